The recording unit of work in the operator tests remembers only the latest query handed to Find, so a test that runs two queries loses the first. Nothing therefore checks that options set on one query stay off a second query built from the same source. Make every recorded query available in order, keep the last-query access working, and cover that case with a test.

RecordingUnitOfWork has a single slot. Each call to Find(Query) overwrites LastQuery and then passes the query on to the base class. That is enough for the existing checks, which look at IncludeFiltered, Hints and ProviderOptions on the one query just run. It is not enough to compare two queries. If a test runs one with options and then a plain one, LastQuery holds the plain one and the first is gone unless the test saved it in between.

The comparison matters because the options are set through chained calls on a query source. A chained call could return a new query and leave its source alone, or it could quietly change the source. In the second case a later plain run of the same source would carry a view name or provider options nobody asked for. The present assertions would still pass, since they only ask whether the options arrive, never whether they stay away from a neighbour. I expect the provider keeps them apart, but that still has to be confirmed by running the new test.

I want the recorder to keep a list, oldest first, and LastQuery to read the end of it. Keeping a separate LastQuery property beside the list would also work, but then two pieces of state have to agree for no benefit. Saving LastQuery to a local between the two runs would avoid touching the recorder, yet it cannot show that exactly two queries reached Find. LastOrDefault gives null on an empty list, so LastQuery stays null until the first Find, as its comment promises. The rule that only Find(Query) records is unchanged, and the comments that speak of a single kept query need to follow the new behaviour.

Take a source of teams, run first with the view name "TeamView" and then plain. Under the present lines LastQuery ends up as the plain query, and "TeamView" can no longer be reached through the recorder. Under the new lines the list has two entries: the first still has ViewName "TeamView", the second should have whatever a fresh Query for Team has, and LastQuery is the second.

The test should pin the count of two, that the first entry keeps its view name after the second run, and that the plain entry has none of the options. For ViewName, AggregateName and IncludeFiltered I compare against a newly constructed Query instead of writing the defaults as literals, so the test does not depend on whether an unset name is null or empty. For Hints and ProviderOptions a reference check is the right one: the plain query must not hold the same objects, whatever its own defaults are. A final check that LastQuery is the second entry ties the old access to the new list.

@@ -3,7 +3,7 @@
  * operators, distinct and grouping, joins, type filters and set operations, nested aggregates and
  * provider-specific extensions. Results are compared as sorted, comma-joined strings, so the order
  * rows come back in never matters. Extra entity types supply soft-deletion and inheritance cases.
- * A unit of work subclass records the last Query given to Find, so a test can check which options
+ * A unit of work subclass records each Query given to Find, so a test can check which options
  * reached it. Entities a test adds change ids and counts only within that test's own fixture.
  */
 using System;
@@ -38,18 +38,25 @@
     {
     }
 
-    // keeps the last query the stand-in was asked to find
+    // keeps every query the stand-in was asked to find
     public class RecordingUnitOfWork : UnitOfWork
     {
+        private readonly List<Query> _recordedQueries = new List<Query>();
+
         /// <summary>
-        /// This stays null until the first Find. Only Find(Query) records, so queries that go
-        /// through Count, Project or the Find overload taking mappings leave it unchanged.
+        /// Every recorded query, oldest first. Only Find(Query) records, so queries that go
+        /// through Count, Project or the Find overload taking mappings are not in it.
         /// </summary>
-        public Query LastQuery { get; private set; }
+        public IList<Query> RecordedQueries { get { return _recordedQueries; } }
+
+        /// <summary>
+        /// The newest of RecordedQueries. This stays null until the first Find.
+        /// </summary>
+        public Query LastQuery { get { return _recordedQueries.LastOrDefault(); } }
 
         public override IList<Entity> Find(Query query)
         {
-            LastQuery = query;
+            _recordedQueries.Add(query);
             return base.Find(query);
         }
     }
@@ -222,6 +229,32 @@
         }
 
         [Fact]
+        public void OptionsStayOffOtherQueriesFromTheSameSource()
+        {
+            var recording = new RecordingUnitOfWork();
+            recording.Views["TeamView"] = new Query(typeof(Team));
+            var options = new ProviderOptions();
+            Hints hinted = null;
+            // Both runs start from this one source, and only the first sets any options.
+            var teams = recording.Query<Team>();
+            teams.WithViewName("TeamView").WithAggregate("Squad").IncludeFiltered()
+                .WithHints(h => hinted = h).WithProviderOptions(options).ToList();
+            teams.ToList();
+
+            Assert.Equal(2, recording.RecordedQueries.Count);
+            Assert.Equal("TeamView", recording.RecordedQueries[0].ViewName);
+            var plain = recording.RecordedQueries[1];
+            // A new Query supplies the defaults the plain run should still have.
+            var untouched = new Query(typeof(Team));
+            Assert.Equal(untouched.ViewName, plain.ViewName);
+            Assert.Equal(untouched.AggregateName, plain.AggregateName);
+            Assert.Equal(untouched.IncludeFiltered, plain.IncludeFiltered);
+            Assert.NotSame(hinted, plain.Hints);
+            Assert.NotSame(options, plain.ProviderOptions);
+            Assert.Same(plain, recording.LastQuery);
+        }
+
+        [Fact]
         public void UnsupportedOperatorGivesTheProvidersMessage()
         {
             // The exact message text is asserted, so any change to the provider's wording breaks
